When the selected air-temperature unit has no current list item, the parameter keeps its old unit text although its range already follows the new unit code. Show the right unit for the known temperature units in that case too, so limits are not misread.

The unit text comes only from `item.Description`. When `GetCurrentItem()` gives null, the present code logs an error and leaves `targetDo.Unit` as it was, while the comment there says the range is still updated from the raw code. Text and limits can therefore belong to different units. That is worse than a missing unit, because the combination looks valid to whoever enters the value.

The raw code is still available from `UnitAirTempDo.Value`, so I use it as a second source for the text. Leaving the range alone when the item is missing would also make the two agree, but on the old unit rather than the selected one. Clearing the text would leave bare numbers. I keep `item.Description` as the first choice, since the list may carry wording of its own, and the new method runs only in the null branch. It assigns the text directly and does nothing for a code it does not know, so an unknown code keeps the previous text as today. The degree sign is written as an escape so that the text does not depend on how the source file is encoded.

Take a parameter that shows °C when the code becomes 1002 and no item is found. Today the text stays °C while the lower limit becomes -58, which is the Fahrenheit equivalent of -50 °C. With the fallback the text becomes °F and matches that limit. With code 1000 and no item, the text becomes K instead of staying at the old unit. If an item exists, its description is used exactly as before.

The error is still logged, because a missing item remains a fault worth seeing. The attribute registration for `SU_Length_1` passes `SU_Temperature_1` as the last argument, and it needs no change. A test should pin the four known codes with a null item, one unknown code that leaves the text alone, and a present item whose description wins over the fallback.

@@ -14,6 +14,26 @@
 {
     public class TB1_ManualAirTemp_1_GlobalDep : AttributeDependency
     {
+        // Sets the unit text from the raw unit code; an unknown code leaves the text unchanged.
+        private static void ApplyUnitTextFromCode(EDDFloatDataObject targetDo, EDDEnumerated16DataObject unitDo)
+        {
+            switch (unitDo.Value)
+            {
+                case 1001: // °C
+                    targetDo.Unit = "\u00B0C";
+                    break;
+                case 1002: // °F
+                    targetDo.Unit = "\u00B0F";
+                    break;
+                case 1000: // K
+                    targetDo.Unit = "K";
+                    break;
+                case 1003: // °Ra
+                    targetDo.Unit = "\u00B0Ra";
+                    break;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject targetDo = this.DataObject as EDDFloatDataObject;
@@ -29,8 +49,8 @@
 
             // Change Unit Dependency
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item = UnitAirTempDo.GetCurrentItem();
-            // When no current item exists, the previous unit text remains and an error is logged,
-            // yet the range is still updated from the raw code.
+            // When no current item exists, an error is logged and the unit text follows the raw
+            // code, as the range does.
             if (item != null)
             {
                 targetDo.Unit = item.Description;
@@ -38,6 +58,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + UnitAirTempDo.Tag);
+                ApplyUnitTextFromCode(targetDo, UnitAirTempDo);
             }
 
             // The four ranges describe the same span in each unit. -50 °C equals -58 °F, 223.15 K
